When a process log reaches its item limit, rollover throws away everything logged so far, so a failure just afterwards has almost no history behind it. With rollover off, new items vanish without trace. Let callers choose how many of the newest items survive a rollover, within a bound that stops the log rolling over on nearly every addition. Let them see how many items were rolled off or refused, and optionally have the text output say so. Adding a log to itself across a rollover should copy every item instead of stopping partway. Defaults and default text stay as they are.

The trouble sits in what both item-level Add methods do once Count() reaches MaxItems. With RollOverOnMaxItems true they raise RollOverCount and call Clear(false), which empties the list. With it false they simply return. The first case loses the lines leading up to the present moment, which are the ones a debugging log exists to hold. The second loses the newest lines and leaves no sign of it.

Take a log with a limit of 100 and messages "step 1" up to "step 101". Under the present lines the hundred-and-first Add clears the list and then stores its own item, so the log holds only "step 101". If processing fails at that point, the reader learns that one rollover happened and nothing about steps 90 to 100.

I want a retained count, RollOverKeepItems, with zero as its default. Zero means a rollover empties the list exactly as it does now, so existing users of the class see the same items. With 25 kept in the example above, the same Add removes the oldest 75 items, leaves "step 76" to "step 100", and appends "step 101", for 26 items in order.

The alternative is a true sliding window that drops one item for each one added once the log is full. On a plain list that shifts every remaining element on each call, and RollOverCount would climb with every addition and stop meaning much. Replacing the list with a ring buffer would avoid the shifting, but LogItems is a public property and other code may index it directly. Trimming in blocks keeps the same list object and the same oldest-first order.

That cost is also why the setter caps the retained count at half of MaxItems. Each rollover then frees at least half the list, so the work of shifting and measuring is spread over many additions. Negative values become zero. I prefer clamping to throwing here, because the constructor already raises limits that are too small instead of rejecting them, and a logging option should not be what stops a segment process.

The two Add methods carry the same limit block twice, and extending both copies invites them to drift apart. I move the decision into one private method, MakeRoom, which returns true when an item may be stored and false when it has to be dropped. Both callers return early on false, so with rollover off a refused item still leaves the list untouched and raises no exception.

Size needs care, because a partial removal cannot just set it to zero. Subtracting the lengths of removed items looks cheaper, but an item's Value can probably be changed after it is logged, and the subtraction would then slowly go wrong. MeasureItems adds up the kept items instead, using 8 for the timestamp plus the character count, which is the estimate the existing comment describes. With nothing kept the sum is zero, matching what Clear sets today.

In the example the kept items are 24 seven-character messages at 15 each and "step 100" at 16, which makes 376. The new item brings another 16, for 392. MeasureItems treats a missing value, or a missing item, as having no characters. A null message can already be sitting in the list, since the comment in Add says it throws only after the item is stored, and a rollover much later should not fail because of it.

Losses are of two kinds and I count them separately. RolledOffCount is for old items removed by a rollover, and RefusedCount is for new items turned away with rollover off. One combined number could not say whether the gap lies before the surviving items or is made up of items that never got in. Both go back to zero together with RollOverCount when Clear is asked to reset, and both survive Clear(false), so the three figures always cover the same span.

The text output is the sensitive part. ScramFile in two other classes accepts a process log and passes on its ToString() result, so an unrequested extra line would end up in whatever those calls produce. IncludeLossNotesInToString is therefore false by default. When it is on, a rolled-off note comes before the first item and a refused note follows the last one, and each appears only when its count is above zero.

For the example that gives "[earlier items rolled off: 75]" at the top. A log limited to 100 with rollover off and 130 additions ends with "[items refused at the limit of 100: 30]". The brackets matter when IncludeNewLineInToString is false, because items are then joined with nothing between them and the note still has to stand apart from its neighbour.

Copying one log into another also has to change. The present loop fixes the count up front but reads each item from the live list. That is fine for two separate logs, but when a log is added to itself a rollover pulls the list out from under the index. With a limit of 100 and 60 items, the first 40 copies fill the log, the next one empties it and stores itself, and the following read is out of range. The catch swallows that, leaving a single item.

Keeping items would make this subtler, since the survivors move to new positions and the index could pick up the wrong ones. Walking an array taken before the loop settles both cases. The same self-copy then finishes with the last 20 copies when nothing is kept, or with 30 items when 10 are kept. The catch stays as it is, so a null log is still ignored quietly.

The new setting is available as a property and through a three-argument constructor that chains to the existing one. Adding a third optional parameter to the present constructor would alter its signature for assemblies already compiled against it. Tests should pin the default rollover leaving one item, the 26-item case with its order, Size and RolledOffCount, the clamping at both ends, and the refused count. They should also cover the self-copy across a rollover, and text output that is unchanged while the notes are off.

@@ -26,9 +26,43 @@
         /// </summary>
         public int RollOverCount { get; private set; }
         /// <summary>
-        /// Is true by default and clears the LogItems to start over when the MaxItems limit is reached; false stops adding items at the limit.
+        /// The total number of older items removed from LogItems by rollovers.
+        /// </summary>
+        public int RolledOffCount { get; private set; }
+        /// <summary>
+        /// The total number of new items that were not logged because the limit was reached with rollover off.
+        /// </summary>
+        public int RefusedCount { get; private set; }
+        /// <summary>
+        /// Is true by default and removes all but the newest RollOverKeepItems items when the MaxItems limit is reached; false stops adding items at the limit.
         /// </summary>
         public bool RollOverOnMaxItems { get; internal set; } = true;
+        private int rollOverKeepItems = 0;
+        /// <summary>
+        /// The number of newest items that stay in LogItems when a rollover happens.  The default of 0 clears the whole list.  Negative values are taken as 0 and values over half of MaxItems are lowered to half of MaxItems.
+        /// </summary>
+        public int RollOverKeepItems
+        {
+            get { return this.rollOverKeepItems; }
+            set
+            {
+                // Each rollover has to free at least half of the list, or a full log would roll
+                // over again on nearly every item added.
+                int MyLargest = this.MaxItems / 2;
+                if (value < 0)
+                {
+                    this.rollOverKeepItems = 0;
+                }
+                else if (value > MyLargest)
+                {
+                    this.rollOverKeepItems = MyLargest;
+                }
+                else
+                {
+                    this.rollOverKeepItems = value;
+                }
+            }
+        }
         /// <summary>
         /// True causes dates to be included in ToString() output, which is the default.
         /// </summary>
@@ -38,6 +72,10 @@
         /// </summary>
         public bool IncludeNewLineInToString { get; set; } = true;
         /// <summary>
+        /// True causes ToString() to state how many items were rolled off before the first item and how many were refused after the last one.  The default is false.
+        /// </summary>
+        public bool IncludeLossNotesInToString { get; set; } = false;
+        /// <summary>
         /// Uses the .NET data/time format mask for formatting the output.  NOTE:  This may have an impact on peformance when each of hundereds or thousands of segments are composed and logging instances have large amounts of log steps or data.
         /// </summary>
         public string DateTimeFormatString { get; set; } = "";
@@ -47,7 +85,7 @@
         /// Default constructor creates a new log instance accepting the maximum number of items in the LogItems instance.
         /// </summary>
         /// <param name="maxItems">Defines the maximum size of the LogItems collection.</param>
-        /// <param name="rollOverOnMaxitems">True clears the LogItems and counts a rollover after maxItems reaches its limit.  Else stops adding more to the process log after reaching the limit of the LogItems instance.</param>
+        /// <param name="rollOverOnMaxitems">True clears the LogItems, except for any items kept by RollOverKeepItems, and counts a rollover after maxItems reaches its limit.  Else stops adding more to the process log after reaching the limit of the LogItems instance.</param>
         public HTProcessLog(int maxItems = 20000, bool rollOverOnMaxitems = true)
         {
             // Any requested limit under 100, including zero or a negative number, is raised to
@@ -64,9 +102,21 @@
             this.RollOverOnMaxItems = rollOverOnMaxitems;
         }
         /// <summary>
-        /// Clears the LogItems collection and resets the size to 0.  The rollover count is kept unless resetRollOverCount is true.
-        /// </summary>
-        /// <param name="resetRollOverCount">True to reset the rolloff count</param>
+        /// Creates a new log instance that keeps the newest items when it rolls over.
+        /// </summary>
+        /// <param name="maxItems">Defines the maximum size of the LogItems collection.</param>
+        /// <param name="rollOverOnMaxitems">True rolls over when the limit is reached.  Else stops adding more to the process log at the limit.</param>
+        /// <param name="rollOverKeepItems">The number of newest items to keep at each rollover, at most half of MaxItems.</param>
+        public HTProcessLog(int maxItems, bool rollOverOnMaxitems, int rollOverKeepItems)
+            : this(maxItems, rollOverOnMaxitems)
+        {
+            // The property limits the value, which needs MaxItems to be set first.
+            this.RollOverKeepItems = rollOverKeepItems;
+        }
+        /// <summary>
+        /// Clears the LogItems collection and resets the size to 0.  The rollover, rolled off and refused counts are kept unless resetRollOverCount is true.
+        /// </summary>
+        /// <param name="resetRollOverCount">True to reset the rollover, rolled off and refused counts</param>
         public void Clear(bool resetRollOverCount = true)
         {
             this.Size = 0;
@@ -74,6 +124,8 @@
             if ( resetRollOverCount)
             {
                 this.RollOverCount = 0;
+                this.RolledOffCount = 0;
+                this.RefusedCount = 0;
             }
         }
 
@@ -83,19 +135,9 @@
         /// <param name="value">The string to add to the item list.</param>
         public void Add(string value)
         {
-            // When the log is full, rollover throws away all earlier items rather than only the
-            // oldest; with rollover off, new items are dropped instead.
-            if(this.Count() >= this.MaxItems)
-            {
-                if(this.RollOverOnMaxItems)
-                {
-                    this.RollOverCount += 1;
-                    this.Clear(false); // false for no reset sense we have to store the count of prior rollovers in the RollOverCount field.
-                }
-                else
-                {
-                    return;
-                }
+            if (!this.MakeRoom())
+            {
+                return;
             }
             var MyValue = new HTProcessLogItem(value);
             this.LogItems.Add(MyValue);
@@ -109,17 +151,9 @@
         /// <param name="value">The log item to copy into the item list.</param>
         internal void Add(HTProcessLogItem value)
         {
-            if (this.Count() >= this.MaxItems)
-            {
-                if (this.RollOverOnMaxItems)
-                {
-                    this.RollOverCount += 1;
-                    this.Clear(false); // false for no reset sense we have to store the count of prior rollovers in the RollOverCount field.
-                }
-                else
-                {
-                    return;
-                }
+            if (!this.MakeRoom())
+            {
+                return;
             }
             // A new item is made so the two logs do not share item objects, and the original
             // timestamp is kept.
@@ -135,13 +169,13 @@
         {
             try
             {
-                // The count is read once before the loop; adding a log to itself copies only the
-                // items it had at the start.
-                int MyCount = processLog.Count();
-                for(int iPtr = 0; iPtr < MyCount; iPtr++)
-                {
-                    HTProcessLogItem MyItem = processLog.LogItems[iPtr];
-                    this.Add(MyItem);
+                // The items are taken once before the loop; adding a log to itself copies only the
+                // items it had at the start, even when a rollover removes or moves them in the
+                // live list along the way.
+                HTProcessLogItem[] MyItems = processLog.LogItems.ToArray();
+                for(int iPtr = 0; iPtr < MyItems.Length; iPtr++)
+                {
+                    this.Add(MyItems[iPtr]);
                 }
             }
             catch 
@@ -162,6 +196,12 @@
                 if(IncludeNewLineInToString)
                 {
                     strCRLF = Environment.NewLine;
+                }
+                // Rolled off items are older than everything still in the list, so their note
+                // comes first.
+                if (this.IncludeLossNotesInToString && this.RolledOffCount > 0)
+                {
+                    MyList.Append("[earlier items rolled off: " + this.RolledOffCount + "]" + strCRLF);
                 }
                 for(int iPtr = 0; iPtr < this.LogItems.Count; iPtr++)
                 {
@@ -199,6 +239,11 @@
                     }
                 }
 
+                if (this.IncludeLossNotesInToString && this.RefusedCount > 0)
+                {
+                    MyList.Append("[items refused at the limit of " + this.MaxItems + ": " + this.RefusedCount + "]" + strCRLF);
+                }
+
                 return MyList.ToString();
             }
             catch
@@ -213,6 +258,50 @@
         public int Count()
         {
             return this.LogItems.Count;
+        }
+        /// <summary>
+        /// Makes sure one more item fits in the log, rolling off the oldest items when the limit is reached and rollover is on.
+        /// </summary>
+        /// <returns>True when an item can be added; false when the log is full and the item has to be dropped.</returns>
+        private bool MakeRoom()
+        {
+            if (this.Count() < this.MaxItems)
+            {
+                return true;
+            }
+            if (!this.RollOverOnMaxItems)
+            {
+                this.RefusedCount += 1;
+                return false;
+            }
+            // RollOverKeepItems is never more than half of MaxItems, so there is always something
+            // to remove here.
+            int MyRemoveCount = this.Count() - this.RollOverKeepItems;
+            this.LogItems.RemoveRange(0, MyRemoveCount);
+            this.RollOverCount += 1;
+            this.RolledOffCount += MyRemoveCount;
+            this.Size = this.MeasureItems();
+            return true;
+        }
+        /// <summary>
+        /// Adds up the estimated size of the items now in the LogItems list.
+        /// </summary>
+        /// <returns>8 for each item plus one for each character of its value.</returns>
+        private int MeasureItems()
+        {
+            int MySize = 0;
+            for (int iPtr = 0; iPtr < this.LogItems.Count; iPtr++)
+            {
+                HTProcessLogItem MyItem = this.LogItems[iPtr];
+                MySize += 8;
+                // An item can be in the list without a value, because Add(string) stores a null
+                // before it throws.
+                if (MyItem != null && MyItem.Value != null)
+                {
+                    MySize += MyItem.Value.Length;
+                }
+            }
+            return MySize;
         }
     }
     /// <summary>
